Member user attributes can be created and read, but once one exists nothing can change it. A mistyped name or description, or a code that needs to change, leaves a maintainer with one option: add a second attribute. That leaves duplicate or stale rows, and lookups by code return whichever comes first.

The service should let an existing attribute, found by its code ignoring case, get a new name and description. It should also let the attribute's code be changed. A code change must be refused when another attribute already uses the new code or when the new code is empty. A change in letter case alone stays allowed.

The service has two kinds of operation. The reads are GetAttributes, GetAttribute by id and GetAttribute by code. The creates are NewMemberUserAttribute and AddMemberUserAttribute. Nothing touches an attribute after it has been added. The only lever a caller has is AddMemberUserAttribute. Its own doc comment on ExistsMemberUserAttribute admits that it does not reject an existing code. So "fixing" an attribute really means adding a second row with the same code. After that, GetAttribute(code) returns whichever row the view yields first through FirstOrDefault, and the wrong description may keep winning.

Take an example. An attribute "EMAIL" was added with name "Mail". Today, a caller that wants the name to read "E-mail" calls AddMemberUserAttribute("EMAIL", "E-mail", ...). That gives a second entity with its own fresh identity. ExistsMemberUserAttribute("email") still says true, but there are now two rows. The code lookup returns one of them depending on the view's order.

With the new operation, UpdateMemberUserAttribute("email", "E-mail", description) finds the existing row through the same case-insensitive lookup, sets Name and Description, calls context.ApplyChanges() and returns that same entity. If no attribute has the code, it returns null, in line with GetAttribute(string). The code is left alone. I keep renaming out of the update so that an update can never collide with another attribute's code by accident.

Renaming is a separate operation, RenameMemberUserAttribute(oldCode, newCode), and it returns a bool. It returns false, changing nothing, in three cases: no attribute has oldCode, newCode is null or empty, or newCode is already in use. The conflict check reuses ExistsMemberUserAttribute. I also fix that method's doc comment so it says the rename path does call it, while the add path still does not. A change of letter case alone is a special case. Renaming "EMAIL" to "Email" would otherwise fail, because the existence check matches the attribute itself under CurrentCultureIgnoreCase. So when oldCode and newCode are equal under that same comparison, I skip the conflict check and just set the new spelling. For example, Rename("EMAIL", "Email") returns true and the stored code becomes "Email". Rename("EMAIL", "PHONE") returns false when a "phone" attribute exists, and "EMAIL" stays as it is.

I return bool rather than throw for a taken code because nothing in this class throws. Its readers signal "not found" with null or false. A boolean keeps the rename in that style and lets a caller decide what a conflict means for it.

The case-insensitive match by code is now needed in four places: the code lookup, the existence check and, through them, the two new operations. The lambda is already written out twice. I move it into one private helper, QueryByCode, that returns the filtered view query as an enumerable. GetAttribute(string) and ExistsMemberUserAttribute then call FirstOrDefault and Any on it. Their results do not change: the same predicate, the same comparison, the same first-or-null and any-or-not semantics. Because the lambda is still passed straight to DataView.Query, it works whether Query takes a delegate or an expression. The only difference is that the helper returns IEnumerable. If Query returns a queryable, FirstOrDefault and Any then run over the already filtered sequence instead of being composed into the query. That gives the same answer.

There is one thing I cannot settle from this class alone. The update and rename change properties on an entity read from the view and then rely on context.ApplyChanges() to store them. The add path uses DataView.Add before applying changes. For modifications, the data context probably tracks entities it handed out, but that still has to be checked against the data layer. If it needs an explicit mark, the view's interface would have to offer one. I do not call any such method here, because nothing in this class calls one today.

I deliberately leave AddMemberUserAttribute as it is. The application service adds an attribute and then returns ExistsMemberUserAttribute(code). Making the add path reject or throw on an existing code would change what that caller gets for a code that is already present. That is a separate decision. The header comment at the top of the class is the other thing to mend: it describes the service as reading and creating only. It now has to mention the update and rename operations and their refusal rules.

Edge cases worth a test: updating a code that does not exist returns null and does not apply changes. Updating matches case-insensitively, so "email" finds "EMAIL". Renaming to an empty string or null returns false. Renaming to a code held by another attribute returns false and leaves both attributes as they were. Renaming that changes only letter case succeeds. After a successful rename, GetAttribute(newCode) returns the entity and ExistsMemberUserAttribute(oldCode) is false, unless the rename only changed case.

Tests should also pin down that GetAttribute(string) and ExistsMemberUserAttribute behave exactly as before the helper was introduced. That covers a missing code giving null and false, and differently cased codes matching. The application service's add-then-check flow should keep returning true.

@@ -1,8 +1,10 @@
 /*
- * Reads and creates member user attributes through the data context's view. Reads go straight to
- * the view by id, by code or for all rows. NewMemberUserAttribute builds an entity with a fresh
- * identity without storing it, and AddMemberUserAttribute adds that entity to the view and applies
- * the context's changes at once.
+ * Reads, creates and changes member user attributes through the data context's view. Reads go
+ * straight to the view by id, by code or for all rows. NewMemberUserAttribute builds an entity with
+ * a fresh identity without storing it, and AddMemberUserAttribute adds that entity to the view and
+ * applies the context's changes at once. UpdateMemberUserAttribute changes the name and
+ * description of an existing attribute, and RenameMemberUserAttribute changes its code unless the
+ * new code is empty or already used by another attribute. Codes are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             return context.GetView<MemberUserAttribute, int>();
         }
 
+        IEnumerable<MemberUserAttribute> QueryByCode(string code)
+        {
+            return DataView.Query(
+                attribute =>
+                    attribute.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public IEnumerable<MemberUserAttribute> GetAttributes()
         {
             return DataView.GetAll();
@@ -50,10 +59,7 @@
         /// </summary>
         public MemberUserAttribute GetAttribute(string code)
         {
-            return
-                DataView.Query(
-                    attr => attr.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                    .FirstOrDefault();
+            return QueryByCode(code).FirstOrDefault();
         }
         public MemberUserAttribute NewMemberUserAttribute(string code,
             string name, string description)
@@ -73,14 +79,12 @@
 
         /// <summary>
         /// AddMemberUserAttribute does not call this check, so the add path itself does not reject
-        /// an existing code.
+        /// an existing code. RenameMemberUserAttribute does call it before giving an attribute a
+        /// new code.
         /// </summary>
         public bool ExistsMemberUserAttribute(string code)
         {
-            return DataView.Query(
-                attribute =>
-                    attribute.Code.Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                .Any();
+            return QueryByCode(code).Any();
         }
 
         public MemberUserAttribute AddMemberUserAttribute(string code, 
@@ -92,5 +96,48 @@
             context.ApplyChanges();
             return memberAttribute;
         }
+
+        /// <summary>
+        /// Changes the name and description of the attribute with the given code, matched
+        /// ignoring case, and applies the context's changes. Returns null when no attribute has
+        /// that code. The code itself is left as it is.
+        /// </summary>
+        public MemberUserAttribute UpdateMemberUserAttribute(string code,
+            string name, string description)
+        {
+            var memberAttribute = GetAttribute(code);
+            if (memberAttribute == null)
+                return null;
+
+            memberAttribute.Name = name;
+            memberAttribute.Description = description;
+            context.ApplyChanges();
+            return memberAttribute;
+        }
+
+        /// <summary>
+        /// Gives the attribute with oldCode the code newCode and applies the context's changes.
+        /// Returns false, changing nothing, when no attribute has oldCode, when newCode is empty
+        /// or when another attribute already uses newCode. A change of letter case alone is
+        /// always allowed.
+        /// </summary>
+        public bool RenameMemberUserAttribute(string oldCode, string newCode)
+        {
+            if (String.IsNullOrEmpty(newCode))
+                return false;
+
+            var memberAttribute = GetAttribute(oldCode);
+            if (memberAttribute == null)
+                return false;
+
+            bool sameCode = String.Equals(oldCode, newCode,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (!sameCode && ExistsMemberUserAttribute(newCode))
+                return false;
+
+            memberAttribute.Code = newCode;
+            context.ApplyChanges();
+            return true;
+        }
     }
 }
